When the date rolls over, the loader stops every coroutine it runs and shows the relogin popup in the same frame, whatever else is going on. Requests and chat sends run on those coroutines, so work that should finish can be cut off halfway. Let other code ask for the day-change relogin to wait while it finishes something important. The relogin must still happen once that work ends, must not be postponed forever by code that forgets to let go, and must behave exactly as now when nobody has asked for a delay.

The day-change check sits at the top of Update. As soon as UtilTime.IsDiffDay returns true, the body calls StopAllCoroutines and then ShowReloginPopup with the relogin title and info texts. There is no condition between the report and the interruption, so the rest of the program has no say in when it happens.

That matters because this object runs coroutines for other code. ActionRequest starts its timeout routine here and ChatServer starts its send request here, so a date change that lands in the middle of either one stops it. Going back to the splash scene is right, since the session belongs to the previous day. What is missing is a way to say that the next few seconds are a bad moment.

I want a hold that belongs to an owner. Code calls HoldDayChange with a Unity object before the sensitive work and ReleaseDayChange with the same object afterwards. Both are static and forward to Instance, in the same way as ShowLoading beside them, so they share its requirement that a loader has already run Awake.

A plain on/off switch would be smaller, but two independent pieces of work would then trample each other: the first to finish would switch the delay off while the second still needs it. A counter solves that but goes wrong on a double release or a missed one, and nobody can tell which code is at fault. With a list of owners, holding twice with one owner counts once, and releasing an owner that holds nothing does no harm.

The owner is a UnityEngine.Object rather than any object for a specific reason. A component can be destroyed before it reaches its release call, and Unity makes a destroyed object compare equal to null. The check can therefore drop such owners itself, and a screen that disappears mid-work doesn't leave the relogin stuck. A plain class that wants a hold has to pass a component it works with, which I think is an acceptable price.

Destroyed owners are only one kind of leak. A live object can simply forget to release, so I also want an upper limit, maxDayChangeDelay, as a public field with a default of 30 seconds so it can be tuned like the other fields on the component. The time is measured from the moment the new day is first noticed, not from the start of the hold. A long hold that begins well before the date changes therefore still gets the full allowance, and a chain of new holds can't keep extending it. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The report from IsDiffDay has to be remembered. It probably either stays true until the stored date is refreshed or returns true only once, and I don't want to depend on which. If it were merely ignored during a hold, a single report would be lost and the relogin would never come. So Update keeps calling it every frame, sets dayChangePending on the first report, and acts on that flag once nothing holds it back. This is correct under both readings.

Take a report at 100 seconds of real time with nobody holding. Today the coroutines stop and the popup appears in that frame. With the new check, the flag is set, the owner list is empty, isDayChangeHeld returns false, and the same two calls run in the same frame. Now take the same report with one owner that releases at 104. Today its work is cut off at 100. With the hold, nothing happens until the first Update after the release, and then the popup appears. If that owner never releases, the difference reaches 30 at 130 seconds, the comparison is no longer less than the limit, and the relogin goes ahead anyway.

When the relogin does go ahead, I clear the flag and the owners before stopping the coroutines. After a forced relogin this is important: routines that would have released their hold have just been stopped, so their owners would otherwise stay on the list. If IsDiffDay keeps returning true on later frames, the branch runs on each of them just as it does today, unless somebody takes a fresh hold in the meantime. A late release from one of the cleared owners finds nothing to remove and is harmless.

Relogin needs the same cleanup. It can be reached from an error popup while a hold is active and a date change is already waiting. It stops all coroutines, so a hold taken around one of them might never be released, and a waiting change would bring up a second relogin popup for a player who is already on the way to the splash scene. Clearing both there costs one call, and when nobody has held anything there is nothing to clear.

Replacing the loader needs no code. The owners and the flag are instance fields, so a newer loader starts empty, which fits the rule in the Awake comment that the old one has its coroutines stopped. I do want that comment to say so, because somebody who holds across such a replacement has to take the hold again on the new loader. The header also needs a sentence about the new ability, and the comment in Update has to stop claiming that the popup always follows the report at once.

I considered holding the relogin back automatically while any coroutine is running on this object. That would need no cooperation from callers, but it would have to track the end of every routine, and a routine that polls for the whole session would delay the relogin to the limit every time. Only the caller knows which work is worth waiting for, so an explicit request is the better fit. Existing code makes no such request and gets the same timing as before.

A test should first pin down the case without holds: a reported day change opens the popup in the same Update. Then it should cover a hold that delays the popup until release, including when IsDiffDay reports only once; two owners where releasing one is not enough; an owner destroyed without releasing; and a limit of zero, which makes a hold have no effect because an elapsed time of 0 is not less than 0. One more case should go through Relogin with a hold and a waiting change, and check that neither survives. The code that wants to use the hold still has to be chosen, and request handling is probably the first candidate.

@@ -3,9 +3,12 @@
  * system popup, and sends the player back to the splash scene when the day changes. Static entry
  * points forward to the single Instance, so they need some MainLoader to have run Awake first.
  * Each new instance shuts down and replaces the previous one.
+ * Other code can hold the day-change relogin back for a limited time while it finishes work that
+ * must not be cut off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainLoader : MonoBehaviour
 {
@@ -23,6 +26,24 @@
 	public UILabel titleLabel;
 	public UILabel infoLabel;
 	public UILabel buttonLabel;
+
+	/// <summary>
+	/// Longest time, in real seconds, that holds can keep a day change waiting before the relogin
+	/// popup is shown anyway.
+	/// </summary>
+	public float maxDayChangeDelay = 30f;
+
+	/// <summary>
+	/// Objects that currently hold the day-change relogin back. Kept per instance, so a newer
+	/// loader starts without any.
+	/// </summary>
+	private readonly List<Object> dayChangeHolders = new List<Object>();
+
+	/// <summary>
+	/// Set once a new day is reported, until the relogin popup is shown for it.
+	/// </summary>
+	private bool dayChangePending;
+	private float dayChangeTime;
 
 
 	public static void StartSystemCoroutine(IEnumerator routine) {
@@ -45,23 +66,37 @@
 		Instance.showSystemPopup(title, description, button, action, true);
 	}
 
+	/// <summary>
+	/// Holds the day-change relogin back until ReleaseDayChange is called with the same owner, the
+	/// owner is destroyed, or maxDayChangeDelay runs out. Holding twice with one owner counts once.
+	/// </summary>
+	public static void HoldDayChange(Object owner) {
+		Instance.holdDayChange(owner);
+	}
+
+	public static void ReleaseDayChange(Object owner) {
+		Instance.releaseDayChange(owner);
+	}
+
 	public static void ShowLoading(bool isFront, bool show = true) {
 		Instance.applyLoading(isFront, show);
 	}
 
 	/// <summary>
-	/// Stops every coroutine started through this object, then reloads the splash scene by name
-	/// with FlagRelogin set.
+	/// Stops every coroutine started through this object and drops any day-change holds, then
+	/// reloads the splash scene by name with FlagRelogin set.
 	/// </summary>
 	static void Relogin() {
 		Instance.StopAllCoroutines();
+		Instance.clearDayChange();
 		SplashScreen.FlagRelogin = true;
 		Application.LoadLevel("0101 Splash Screen");
 	}
 
 	/// <summary>
 	/// A newer loader wins: the old one has its requests torn down and coroutines stopped, and its
-	/// GameObject is destroyed, before this one takes over and survives scene loads.
+	/// GameObject is destroyed, before this one takes over and survives scene loads. Day-change
+	/// holds and a waiting day change stay behind with the old one.
 	/// </summary>
 	void Awake() {
 		if (Instance != null) {
@@ -77,9 +112,15 @@
 	}
 
 	void Update() {
-		// Checked every frame, so the relogin popup is shown whenever UtilTime.IsDiffDay reports a
-		// new day.
-		if (UtilTime.IsDiffDay()) {
+		// Checked every frame and remembered, so a new day that UtilTime.IsDiffDay reports during a
+		// hold still leads to the relogin popup once the hold ends.
+		if (UtilTime.IsDiffDay() && !dayChangePending) {
+			dayChangePending = true;
+			dayChangeTime = Time.realtimeSinceStartup;
+		}
+
+		if (dayChangePending && !isDayChangeHeld()) {
+			clearDayChange();
 			StopAllCoroutines();
 			ShowReloginPopup(Localization.Get("0000 Relogin - Title"), Localization.Get("0000 Relogin - Info"));
 		}
@@ -124,6 +165,30 @@
 		systemPopup.SetActive(false);
 	}
 
+	public void holdDayChange(Object owner) {
+		if (!dayChangeHolders.Contains(owner)) { dayChangeHolders.Add(owner); }
+	}
+
+	public void releaseDayChange(Object owner) {
+		dayChangeHolders.Remove(owner);
+	}
+
+	/// <summary>
+	/// True while a live owner holds the day change back and the wait is still within the limit.
+	/// </summary>
+	bool isDayChangeHeld() {
+		// A destroyed owner compares equal to null and may never get to release its hold.
+		dayChangeHolders.RemoveAll(owner => owner == null);
+		if (dayChangeHolders.Count == 0) { return false; }
+
+		return Time.realtimeSinceStartup - dayChangeTime < maxDayChangeDelay;
+	}
+
+	void clearDayChange() {
+		dayChangeHolders.Clear();
+		dayChangePending = false;
+	}
+
 	public void applyLoading(bool isFront, bool show) {
 		if (isFront) {
 			frontLoading.SetActive(show);
